The admin repository helpers repeat themselves. The rule that a file is known by its name without the extension is spelled out separately for reading and for saving, and twice within the save itself, so the two directions could drift apart and a saved text could no longer be found. The listing asks twice whether there are any rows and buries its one useful line several levels deep. State each rule once and flatten the listing. Stored names, the uploaded file name, the list's contents and its order must all stay exactly as they are.

I start with the name rule. GetFileFromRepository strips the extension from filename before the lookup, and the stream version of SaveToRepository does the same stripping twice, once to build the attachment's file name with ".htx" and once to fill attachment["name"]. That makes three copies of one decision: under what name a file lives in the repository. Nothing ties the copies together except that they currently call the same Path method.

That matters because reading and saving have to agree. If someone adjusts the rule on the save side, say to treat a particular ending differently, and misses the read side, a template is stored under one name and looked up under another. The read would then probably come back with an empty path, and GetFileFromRepository answers that with an empty string rather than an error. TemplatesController both saves and reads through these helpers with the "Templates" area, so it depends on that agreement directly.

The listing is awkward in a different way. The outer condition already requires table.Rows.Count > 0, and after the sort is set the same test appears again around the loop. Setting DefaultView.Sort does not remove rows from the table, so the inner test can never be false. It adds a nesting level and makes a reader wonder what case it guards. Inside it, an index loop fetches each entry of the view only to read its Name, which a foreach over the view expresses directly.

For the name I add a private method, ToStoredName, that both directions call, and the save keeps the result in a local so that the attachment's file name and its name value come from the same string. A local alone would remove the repetition inside the save but leave the read with its own copy, which is the more dangerous half. I keep the ".htx" suffix in the save, since the lookup has no use for it. The explanation about "terms.htx" and "terms.txt" moves to the new method, where the rule now lives, and the read keeps only its remark about the empty path.

For the listing I turn the condition around and leave early, matching the null check on response.Body just above it. It is tempting to drop the row count test altogether, because a loop over an empty view yields nothing anyway. I keep it, because the sort on "Name asc" is skipped today for an empty table. A reply holding a table with no rows and no Name column would throw at the sort if the test were gone, where today it simply gives an empty list. Anything in "files" that is not a DataTable, null included, still ends the enumeration quietly.

Some values show that nothing moves. With filename "terms.txt", the read looks up "terms" now and afterwards, and the save sends "terms.htx" with the name "terms" in both forms. A null filename also behaves alike: the Path method returns null for null, and the interpolated string becomes ".htx" either way. For a table with the rows "terms" and "about", the listing gives "about" and then "terms" before and after, and a DBNull name still comes out as an empty string because the string.Format call is unchanged.

The foreach has one subtle difference: enumerating a DataView works on a snapshot of its entries, whereas the index loop reads the live view. It would only show if something altered the table between two yields. The table comes from the reply and is held only in a local here, so I consider that safe. The element type has to be written as DataRowView, because the view's enumerator is untyped, and System.Data is evidently already in use through DataTable.

The public signatures stay put, so the Index page that serializes the "Templates" list and the controller compile as they do. A test should pin down that a save of "terms.txt" and a read of "terms.htx" use the same stored name, and that the uploaded file name ends in ".htx". For the listing it should cover unsorted rows, a DBNull name, an empty table without a Name column, and a reply whose "files" entry is missing.

@@ -22,9 +22,8 @@
     {
         public static string GetFileFromRepository(string filename, string fileArea)
         {
-            // Only the name without its extension is looked up, so "terms.htx" and "terms.txt"
-            // find the same file; an empty path returns an empty string.
-            var path = Utility.GetFileFromFusion(fileArea, Path.GetFileNameWithoutExtension(filename));
+            // An empty path returns an empty string.
+            var path = Utility.GetFileFromFusion(fileArea, ToStoredName(filename));
             if (string.IsNullOrEmpty(path))
                 return string.Empty;
             return File.ReadAllText(path, Encoding.Default);
@@ -42,8 +41,9 @@
 
             // The stored file always gets ".htx": "terms.txt" is sent as "terms.htx" with name
             // "terms".
-            var attachment = new StreamAttachment($"{Path.GetFileNameWithoutExtension(filename)}.htx", fileStream, true);
-            attachment["name"] = Path.GetFileNameWithoutExtension(filename);
+            var storedName = ToStoredName(filename);
+            var attachment = new StreamAttachment($"{storedName}.htx", fileStream, true);
+            attachment["name"] = storedName;
             attachment["doctype"] = "text";
             // Records the session user's id, so a signed-in session is required.
             attachment["lastupdateby"] = MainClass.Library.eShopSession.User.UserId;
@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// The name a file goes by in the repository, for reading and saving alike: no directory
+        /// and no extension, so "terms.htx" and "terms.txt" stand for the same file.
+        /// </summary>
+        private static string ToStoredName(string filename)
+        {
+            return Path.GetFileNameWithoutExtension(filename);
+        }
+
+        /// <summary>
         /// The argument is sent as the file area, while the repository always comes from the
         /// configuration; null or empty omits the file area.
         /// </summary>
@@ -92,20 +101,15 @@
             if (response.Body == null)
                 yield break;
 
-            if (response.Body["files"] is DataTable table && table.Rows.Count > 0)
+            if (!(response.Body["files"] is DataTable table) || table.Rows.Count == 0)
+                yield break;
+
+            // Rows are returned in Name order through DefaultView; string.Format renders a
+            // DBNull name as an empty string.
+            table.DefaultView.Sort = "Name asc";
+            foreach (DataRowView row in table.DefaultView)
             {
-                // Rows are returned in Name order through DefaultView; string.Format renders a
-                // DBNull name as an empty string.
-                table.DefaultView.Sort = "Name asc";
-
-                if (table.Rows.Count > 0)
-                {
-                    for (var i = 0; i < table.DefaultView.Count; i++)
-                    {
-                        var row = table.DefaultView[i];
-                        yield return string.Format("{0}", row["Name"]);
-                    }
-                }
+                yield return string.Format("{0}", row["Name"]);
             }
         }
     }
